Seeded test positions have a shorthand only for same-suit face-up runs with rising ranks, which suits foundations. Table columns go down in alternating colours, so every card must be spelled out, and a falling run such as `1_5-4` silently seeds nothing. As a result, no column run longer than two cards is tested. The shorthand should accept ranks in either direction and several suits taken in turn, so `12_9-7` means `1_9+ 2_8+ 1_7+`. Existing seeds must keep their meaning. The alternating pairs already seeded should use it, and longer runs need cases for moving, undoing and empty columns.

The position notation is the language these rules tests are written in, and it serves foundations better than columns. A run like `2_1-2` expands into the face-up ace and two of suit 2, which is how a foundation grows. A column grows the other way, down in rank and alternating in colour, and for that I have to name each card with its own plus sign.

The cause is in the `Cards` function. Its pattern allows exactly one digit before the underscore, and the expansion calls `Enumerable.Range` with a count of last minus first plus one. Only one suit and only a rising order can be expressed. Nothing says so when somebody tries the other direction, and the comment above `Game` mentions only the ranks a..b of suit s.

The failures differ by input. For `1_12-10` the count is -1, so `Enumerable.Range` throws an argument exception that says nothing about the position. For `1_5-4` the count is 0, so the run contributes no cards at all. That one is worse, because cards not named are left out by design and the test goes on with a gap in the column. Two suits, as in `12_12-11`, miss the pattern and fall to the single-card branch, which yields the one entry `12_12-11.0::`. How the host treats such an entry still has to be checked, but it is certainly not a queen and a jack.

I want one rule that covers all of these: the text before the underscore is a list of suits used in turn, and the ranks go from the first number to the second in whichever direction that is. With one suit and rising ranks this is today's meaning. For `2_1-2` the present lines give `2_1.1::` and `2_2.1::`, and the new ones give the same two in the same order, since the step is 1 and the only suit repeats.

For `12_9-7` the present lines give the single face-down entry `12_9-7.0::`. Under the new rule the step is -1 and there are three cards, so the ranks are 9, 8 and 7 while the suits go 1, 2, 1. The result is `1_9.1::`, `2_8.1::` and `1_7.1::`, bottom to top as a column lists them. `1_5-4` changes from nothing to `1_5.1::` followed by `1_4.1::`. Equal ends, as in `2_5-5`, still give one card.

An alternative is a separate marker for column runs, leaving the present form for foundations. I prefer not to have it: a reader would learn two spellings for one idea, and the order of the two numbers already states the direction. Another is to pick the alternating colours automatically, but then the position would no longer say which of two suits it holds, and the drags in these tests name cards by suit. Listing the suits keeps the seed explicit.

I also do not make the expansion check that the suits alternate in colour. The notation describes positions, not legal play, and a test may want an odd pile on purpose. Runs remain face up only; a face-down card under a run is written singly, as in `1_10 21_10-7`. The arithmetic goes into a small private method next to `Game`, because a step, a count and a suit index inside the conditional would be hard to read.

Compatibility matters because the helper is internal and shared. The hint tests seed a position with `2_4` in the deck and `1_10 0_10+` in a column. Neither token has a dash, so both still take the single-card branch, whose line I leave alone. The signature of `Game` stays the same too. Only tokens that used to throw, vanish or be taken for a single card get a different result.

Two existing seeds contain alternating pairs written out: the queen and jack in the classic scoring test, and the king and queen in the column placement test. Writing them as `12_12-11` and `02_13-12` gives the same cards in the same order, all face up, so the assertions there need no change. It also puts the notation through positions whose results are already pinned down. The leading zero in the second is harmless, because the suits are handled as characters and never parsed as a number.

The notation deserves its own cases, read back through the host rather than by inspecting strings. One column holds the run and `Pile` returns what is displayed: a rising run, a falling run in one suit, an alternating run of four, and a single rank. The four-card case matters most, because it shows the suits coming round again after the second card. Another column keeps a face-down ten, since a position with every column face up makes the Play menu offer auto-complete at load.

With that available, the rule I most want covered is moving part of a longer run. From Spade_Ten down to Heart_Seven, dragging Heart_Nine to Club_Ten should take three cards. Dragging it to Club_Eight first should do nothing, although the seven at its end would fit there: the dragged card decides. The score should stay at 10 for the move and be 8 after the undo, since a run scores nothing and undo costs 2 in classic scoring. After the undo the column should be whole again, and dragging Spade_Ten to Diamond_Jack should then carry all four.

The second rule is the empty column. A run headed by a queen should be refused there, whether it starts at the bottom of the face-up cards or inside a king's run, while the king's run should move whole and turn up the nine beneath it. I show each pile only once per test, at the moment that matters, because `Pile` reads the first block displayed for a name. These expectations follow the ordinary placement rules, but they depend on the game itself, so the new cases still have to be run before I rely on them.

@@ -9,16 +9,17 @@
     public class RulesTests
     {
         // An offline host with a saved game "deck|waste|suit1/…/suit4|table1/…/table7" (bottom to top): cards are
-        // suit_rank, "+" when face up, "s_a-b" the face-up ranks a..b of suit s; unnamed cards are left out.
+        // suit_rank, "+" when face up, "s_a-b" the face-up ranks from a to b, up or down, of suit s; several suits
+        // take turns, so "12_9-7" is "1_9+ 2_8+ 1_7+". Unnamed cards are left out.
         // values: "KEY=n …", a bare KEY meaning GameplayState.KEY_<KEY>; undo: the stored undo stack of game 5.
         internal static GameHost Game(string piles, string values = "", string undo = "")
         {
             string Cards(string pile) => string.Concat(pile.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).SelectMany(card =>
             {
-                Match run = Regex.Match(card, @"^(\d)_(\d+)-(\d+)$");
+                Match run = Regex.Match(card, @"^(\d+)_(\d+)-(\d+)$");
                 return run.Success
-                    ? Enumerable.Range(int.Parse(run.Groups[2].Value), int.Parse(run.Groups[3].Value) - int.Parse(run.Groups[2].Value) + 1)
-                        .Select(rank => run.Groups[1].Value + "_" + rank + ".1::")
+                    ? RunCards(run.Groups[1].Value, int.Parse(run.Groups[2].Value), int.Parse(run.Groups[3].Value))
+                        .Select(name => name + ".1::")
                     : new[] { card.TrimEnd('+') + (card.EndsWith("+") ? ".1::" : ".0::") };
             }));
             string[] p = piles.Split('|');
@@ -38,6 +39,14 @@
             return game;
         }
 
+        // The suit_rank names from the first rank to the last, up or down, the suits (one digit each) taking turns.
+        private static IEnumerable<string> RunCards(string suits, int first, int last)
+        {
+            int step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, System.Math.Abs(last - first) + 1)
+                .Select(i => suits[i % suits.Length] + "_" + (first + i * step));
+        }
+
         // Every value shown by "show TextScore" / "show Hud", in order.
         internal static int[] Scores(string output)
         {
@@ -52,10 +61,22 @@
                 .Select(m => (m.Groups[2].Value == "Back" ? "-" : "") + m.Groups[1].Value));
         }
 
+        [Theory]
+        [InlineData("2_3-5", "Spade_Three Spade_Four Spade_Five")]
+        [InlineData("3_13-11", "Club_King Club_Queen Club_Jack")]
+        [InlineData("12_9-6", "Heart_Nine Spade_Eight Heart_Seven Spade_Six")]
+        [InlineData("2_5-5", "Spade_Five")]
+        public void SeededRunsGoUpOrDownAndTakeTheirSuitsInTurn(string run, string cards)
+        {
+            // The face-down ten keeps the Play menu from offering auto-complete.
+            using var game = Game("||/ / / |1_10 0_10+/" + run + "/ / / / / ");
+            Assert.Equal(cards, Pile(game.Play("show PileTable2"), "PileTable2"));
+        }
+
         [Fact]
         public void ClassicScoresFromFoundationWasteAndRunsAndUndoesTheClampedDiff()
         {
-            using var game = Game("|1_6+|2_1-2/ / / |3_7+/0_3+/1_9 0_10+/3_13+/1_12+ 2_11+/ / ", "SCORE=10");
+            using var game = Game("|1_6+|2_1-2/ / / |3_7+/0_3+/1_9 0_10+/3_13+/12_12-11/ / ", "SCORE=10");
             string output = game.Play("drag Spade_Two Diamond_Three", "show TextScore", "click ButtonUndo", "show TextScore",
                 "click Heart_Six", "show TextScore", "drag Heart_Queen Club_King", "show Hud", "show PileSuit1", "show PileTable4");
             // -15 stops at 0 and records -10; the undo gives back 10 less 2; waste to column +5; a run scores nothing.
@@ -123,7 +144,7 @@
         [Fact]
         public void ColumnsTakeAlternateColoursOneRankDownAndKingsOnEmptyFoundationsTakeTheSuitUp()
         {
-            using var game = Game("||2_1+/ / / |3_7+/2_6+/1_5+/1_9 0_13+ 2_12+/ /1_2+/1_10 0_10+");
+            using var game = Game("||2_1+/ / / |3_7+/2_6+/1_5+/1_9 02_13-12/ /1_2+/1_10 0_10+");
             string output = game.Play("drag Spade_Six Club_Seven", "drag Heart_Five Club_Seven", "drag Spade_Six PileTable5",
                 "drag Heart_Five PileSuit2", "drag Heart_Two PileSuit1", "drag Diamond_King PileTable5", "drag Spade_Queen PileSuit1",
                 "show GameplayManager");
@@ -136,5 +157,32 @@
             Assert.Equal("Spade_Ace", Pile(output, "PileSuit1"));
             Assert.Equal("", Pile(output, "PileSuit2"));
         }
+
+        [Fact]
+        public void ARunMovesFromAnyOfItsCardsAndItsUndoBringsItBackWhole()
+        {
+            using var game = Game("||/ / / |1_10 21_10-7/3_10+/0_11+/3_8+/ / / ", "SCORE=10");
+            string output = game.Play("drag Heart_Nine Club_Eight", "drag Heart_Nine Club_Ten", "show TextScore", "show PileTable2",
+                "click ButtonUndo", "show TextScore", "show PileTable1",
+                "drag Spade_Ten Diamond_Jack", "show PileTable3", "show PileTable4");
+            // The dragged card decides: the nine is refused by the eight, though the seven at its end would fit there.
+            Assert.Equal("Club_Eight", Pile(output, "PileTable4"));
+            Assert.Equal("Club_Ten Heart_Nine Spade_Eight Heart_Seven", Pile(output, "PileTable2"));
+            // The run scores nothing, its undo costs 2.
+            Assert.Equal(new[] { 10, 8 }, Scores(output));
+            Assert.Equal("-Heart_Ten Spade_Ten Heart_Nine Spade_Eight Heart_Seven", Pile(output, "PileTable1"));
+            Assert.Equal("Diamond_Jack Spade_Ten Heart_Nine Spade_Eight Heart_Seven", Pile(output, "PileTable3"));
+        }
+
+        [Fact]
+        public void AnEmptyColumnTakesOnlyARunHeadedByAKing()
+        {
+            using var game = Game("||/ / / |1_9 30_13-11/0_9 12_12-10/ / / / / ");
+            string output = game.Play("drag Heart_Queen PileTable3", "drag Diamond_Queen PileTable3", "drag Club_King PileTable3",
+                "show PileTable1", "show PileTable2", "show PileTable3");
+            Assert.Equal("Heart_Nine", Pile(output, "PileTable1"));
+            Assert.Equal("-Diamond_Nine Heart_Queen Spade_Jack Heart_Ten", Pile(output, "PileTable2"));
+            Assert.Equal("Club_King Diamond_Queen Club_Jack", Pile(output, "PileTable3"));
+        }
     }
 }
